The challenge tests pin the winning score only for a board that scores 2 points on the winning tap. A win therefore never shows whether earlier matches, or a larger final match, count towards the result. Nothing covers a replay that beats the saved best and how that changes the reported and listed totals. Nothing covers what a loss does to a saved best, or whether a replay after a loss starts clean. Nothing checks that the clock and the board stop after a win. These cases are wanted because the saved scores and the leaderboard depend on them.

The `Win` helper does the same thing every time. It sets the clock to `seconds + 0.1f`, builds the board with `Around(Goal, 0, 0)`, taps (4, 3) and waits 8 seconds. So the winning tap always clears one pair of kind 0 and leaves exactly the goal's count of filler. The three asserted results in the winning test are 129 at 12.78 s, 36 at 3.4 s and 7 at 0.5 s. Each is 2 plus the whole tenths left on the clock: 127 + 2, 34 + 2 and 5 + 2. That reading is probably right, but the board part of it is always the same 2, so the suite cannot tell it apart from a constant 2 added on a win.

That is the first gap. Every win is fed the same pair, so no test can catch a result that drops points scored earlier in the round, or one that ignores the size of the winning match. I want `Win` to accept the pictures to clear. When none are given it should still use one pair of kind 0, so that every existing call means exactly what it means today. C# `params` fits. `Win(1)` and `Win(12.78f)` still compile and pass an empty array. `Win(5.25f, 1, 1, 1)` makes the winning tap a three-match. `Around` already takes `params int[] pictures`, so I can hand it the chosen array directly. The doc comment above `Win` says it "clears a pair", so I need to reword it to cover the new argument.

I considered a separate helper that builds the board and leaves `Win` alone. That would copy the `SetTime` / `Around` / tap / wait sequence, and two helpers would then have to agree on the 0.1 s offset. Extending the one helper keeps that timing in one place.

The first new case scores a pair first: `Around(20, 0, 0)` and a tap, which gives "2" in ScoreText like the opening of the countdown test. Then `Win(5.25f, 1, 1, 1)` finishes on a three-match. Under the rule above, the result should be 2 + 3 + 52 = 57, and 57 should be saved under "0Score". I picked 5.25 rather than a round number so that the tenths do not fall on a boundary. The existing value 12.78 avoids boundaries the same way. Filler of 20 is safe for a board that must not win yet: the match-size test leaves 20 blocks at level index 0 and play goes on, so that goal is below 20.

The same case then checks that the round is really over. The board's `BoxCollider2D` should be disabled, as the loss test already asserts for a time-out. The clock should also not move: I read `Clock._time`, wait 2 seconds and expect the same value. Today's tests only imply this, because `Win(1)` waits 8 seconds and still shows CongratulationUI. A clock that kept running would have reached zero in that time. An explicit check says it directly.

The case then replays and wins on a four-match: `Win(2.35f, 2, 2, 2, 2)` should show 4 + 23 = 27. The best must stay "57" and NewBG must be hidden. A single four-match adds 4 to the reward bar, and the match-size test shows that the bar gives time only near a full bar after 13 points. So no bonus seconds should disturb the tenths here.

The second gap is about raising the best. The winning test replays level 2 only with a worse result (7 after 36) and checks that the best stays. It never checks that a better replay replaces the best, shows NewBG again and reports the new total. I will preset "1Score" to 40 and "1Unlock" to 1 so that a second level already holds points. Then I win level 1 at 3.4 s for 36, which is a new best over nothing. I expect NewBG to show and the leaderboard total to be 36 + 40 = 76. The winning test already shows the total as the sum of bests: TotalScoreText reads 165 after bests of 129 and 36. I expect the leaderboard value to follow the same sum, but that remains to be checked against the game when the test runs.

Replaying at 12.78 s then gives 129. That should become the best, show NewBG, store 129 under "0Score" and report 169. A third replay at 3.4 s should give 36 with the best still "129", NewBG hidden and "0Score" unchanged. Going home and back into the list should show TotalScoreText "169", with "129" and "40" in the two cells.

Presetting prefs before `Challenge(1)` is safe. The time-out test sets "1Unlock" the same way and then relies on ListLevel2 being shown, so prefs set before `Challenge` survive into the round.

The third gap is the loss path. The time-out test checks the overlay text, the language switch and where the buttons lead. The test that refuses a win above the goal checks that nothing unlocks. Neither checks that points scored before the clock ran out are thrown away, or that a replay starts from an empty score and bar. The new case scores a four-match with `Around(20, 0, 0, 0, 0)`, which gives "4". Then `Lose()` and GameOverUI should appear. After that "0Score" must still be 0.

The replay in that case should reload the same level: `Level` 0, 40 blocks, ScoreText "0", an empty `Bar`, GameOn active and the board collider enabled again. That last check matters because the loss disables the collider, and a replay that failed to re-enable it would leave the round dead.

The above-goal test can be tightened at the same point where it checks "1Unlock". After its forced time-out, "0Score" should also still be 0. That test ends in a loss caused by a miss that empties the clock, a different route to game over from `Lose()`. The new check covers that route cheaply.

No existing check is loosened. The three existing `Win` callers with no pictures keep the pair of kind 0 and the goal's filler, so 129, 36, 7 and the rating-count flow stay as they are. The new cases use only what the file already drives: `Do`, `Around`, `Challenge`, `TextOf`, `Active`, `Go`, `Bar`, `Blocks`, `Level`, `PlayerPrefs`, `Social.scores` and `Clock`. No import changes.

@@ -29,11 +29,11 @@
 		Do("wait 0.1");
 	}
 
-	/// <summary>Clears a pair with `seconds` + 0.1 on the clock, leaving the goal's count, and lets the result show.</summary>
-	static void Win(float seconds)
+	/// <summary>Clears `pictures` placed around cell (4, 3), or a pair of the first kind when none are given, with `seconds` + 0.1 on the clock, leaving the goal's count, and lets the result show.</summary>
+	static void Win(float seconds, params int[] pictures)
 	{
 		SetTime(seconds + 0.1f);
-		Around(Goal, 0, 0);
+		Around(Goal, pictures.Length > 0 ? pictures : new[] { 0, 0 });
 		Do("tap 4 3", "wait 8");
 	}
 
@@ -157,6 +157,37 @@
 	}
 
 	[Fact]
+	public void ABetterReplayRaisesTheBestShowsItAsNewAndReportsTheNewTotal()
+	{
+		PlayerPrefs.SetInt("1Unlock", 1);
+		PlayerPrefs.SetInt("1Score", 40);
+		Challenge(1);
+		Win(3.4f);
+		Assert.Equal("36", TextOf("CongratulationScoreText"));
+		Assert.Equal("36", TextOf("CongratulationBestText"));
+		Assert.True(Active("NewBG"));
+		Assert.Equal(36, PlayerPrefs.GetInt("0Score"));
+		Assert.Equal(76, Social.scores[Leaderboard.LEVEL_TAOTAL_SCORE]);
+		Do("click CongratulationReplayButton", "wait 2");
+		Win(12.78f);
+		Assert.Equal("129", TextOf("CongratulationScoreText"));
+		Assert.Equal("129", TextOf("CongratulationBestText"));
+		Assert.True(Active("NewBG"));
+		Assert.Equal(129, PlayerPrefs.GetInt("0Score"));
+		Assert.Equal(169, Social.scores[Leaderboard.LEVEL_TAOTAL_SCORE]);
+		Do("click CongratulationReplayButton", "wait 2");
+		Win(3.4f);
+		Assert.Equal("36", TextOf("CongratulationScoreText"));
+		Assert.Equal("129", TextOf("CongratulationBestText"));
+		Assert.False(Active("NewBG"));
+		Assert.Equal(129, PlayerPrefs.GetInt("0Score"));
+		Do("click CongratulationHomeButton", "wait 2", "click ChallengeModeButton");
+		Assert.Equal("169", TextOf("TotalScoreText"));
+		Assert.Equal("129", TextOf("Cell1/BestScore"));
+		Assert.Equal("40", TextOf("Cell2/BestScore"));
+	}
+
+	[Fact]
 	public void TimeOutShowsTheLevelLostInEitherLanguageWithReplayListAndHome()
 	{
 		PlayerPrefs.SetInt("1Unlock", 1);
@@ -194,6 +225,26 @@
 	}
 
 	[Fact]
+	public void ALossSavesNoScoreAndAReplayStartsFromAnEmptyScoreAndBar()
+	{
+		Challenge(1);
+		Around(20, 0, 0, 0, 0);
+		Do("tap 4 3", "wait 0.5");
+		Assert.Equal("4", TextOf("ScoreText"));
+		Lose();
+		Assert.True(Active("GameOverUI"));
+		Assert.Equal(0, PlayerPrefs.GetInt("0Score"));
+		Do("click ReplayButton", "wait 2");
+		Assert.False(Active("GameOverUI"));
+		Assert.Equal(0, Level);
+		Assert.Equal(40, Blocks.Count);
+		Assert.Equal("0", TextOf("ScoreText"));
+		Assert.Equal(0f, Bar);
+		Assert.True(Active("GameOn"));
+		Assert.True(Go("Board").GetComponent<BoxCollider2D>().enabled);
+	}
+
+	[Fact]
 	public void TheRatingCountGrowsToSixThenPromptsCloseRestartsItAndYesEndsIt()
 	{
 		Challenge(1);
@@ -246,6 +297,29 @@
 	}
 
 	[Fact]
+	public void TheWinningScoreAddsEveryMatchToTheTenthsLeftAndStopsTheRound()
+	{
+		Challenge(1);
+		Around(20, 0, 0);
+		Do("tap 4 3", "wait 0.5");
+		Assert.Equal("2", TextOf("ScoreText"));
+		Win(5.25f, 1, 1, 1);
+		Assert.True(Active("CongratulationUI"));
+		Assert.Equal("57", TextOf("CongratulationScoreText"));
+		Assert.Equal(57, PlayerPrefs.GetInt("0Score"));
+		Assert.False(Go("Board").GetComponent<BoxCollider2D>().enabled);
+		float left = Clock._time;
+		Do("wait 2");
+		Assert.Equal(left, Clock._time);
+		Do("click CongratulationReplayButton", "wait 2");
+		Win(2.35f, 2, 2, 2, 2);
+		Assert.Equal("27", TextOf("CongratulationScoreText"));
+		Assert.Equal("57", TextOf("CongratulationBestText"));
+		Assert.False(Active("NewBG"));
+		Assert.Equal(57, PlayerPrefs.GetInt("0Score"));
+	}
+
+	[Fact]
 	public void NoWinAboveTheGoalNoUnlockOnALossAndAMissCanEmptyTheClock()
 	{
 		Challenge(1);
@@ -262,6 +336,7 @@
 		Do("wait 1.5");
 		Assert.True(Active("GameOverUI"));
 		Assert.Equal(0, PlayerPrefs.GetInt("1Unlock"));
+		Assert.Equal(0, PlayerPrefs.GetInt("0Score"));
 		Assert.Equal(1, InitLevelLock.unlockCount);
 	}
 
